The take-sheet query response carries a table of detail rows, but the class gives no typed way to read them. Every user has to convert the table itself, cast each entry back to the response type, and write its own loops to find one sheet by its number, pick out the rows with a given status, or total the applied, self-draw and trade-draw quantities. The response should offer these readings directly: the rows as typed records, a lookup by sheet number, a filter by status, and quantity totals. An empty table should give empty results, never null.

The class is a plain response record for the take-sheet query. It holds one set of scalar fields (sheet_no, stat, app_amount, self_draw, trade_draw and the rest) and a single table, htm_take_sheet_detail, of type veldadex.trans.msg.HashtableMsg. Its only doc comment is "提货单详细信息 （详见数据结构）". The constructor is empty, and its comment says that no field is null on a new instance, that the three quantities are long, and that the status fields are independent.

The table is where the interesting data lives, and the class does nothing with it. What I know of the program shows the cost. Users call htm_take_sheet_detail.ToObjects(GetType()) on the response, receive an object[], and then foreach over it with a RspT5010 loop variable, which is an implicit cast per element. The same three-step pattern appears wherever the detail is read. Anything more than a plain walk, such as finding one sheet, filtering by stat, or adding up app_amount, self_draw and trade_draw, would have to be written again at each place.

So the need is a small set of typed readers that belong to this record. The base step converts the table into a RspT5010[]. On top of that come a lookup by sheet_no, a filter by stat, and three totals for the three quantity fields. These are not general conveniences. Each one reads fields that only this response has, and what they mean comes from the take-sheet query itself.

For the conversion I keep the call exactly as users make it today: htm_take_sheet_detail.ToObjects(this.GetType()). I could pass typeof(RspT5010) instead, but GetType() is the established pattern. It also means a subclass instance would get rows of its own type, and those are still RspT5010, so nothing is lost. The result goes through an `as RspT5010` check into an ArrayList and comes back out with ToArray(typeof(RspT5010)). That needs System.Collections, so a using directive goes above the namespace. The file has none today, and HashtableMsg is referenced by its full name.

On edge cases, I do not know for certain how ToObjects behaves on an empty table. It probably returns an empty array, but I guard against null anyway and return new RspT5010[0]. The promise of the helper is then simple: never null. Entries that do not convert to RspT5010 are skipped rather than thrown on. Today the foreach cast would throw an InvalidCastException for such an entry. Users who keep their own loops keep that behaviour, because I do not touch ToObjects or the field.

The lookup, FindDetail(sheetNo), returns the first row whose sheet_no equals the argument, or null. I compare with the string == operator, so a null argument, or a row whose sheet_no ToObjects left null, just fails to match instead of throwing. The filter, GetDetailRowsByStat(statCode), compares stat the same way and returns an array, empty when nothing matches. I considered filtering on b_stat or check_stat as well. The constructor comment stresses that the three status fields are separate, though, and stat is the one documented as the take-sheet state, so the filter reads only stat. The parameter names avoid sheet_no and stat so they do not shadow the fields.

The totals are three separate methods, GetDetailAppAmountTotal, GetDetailSelfDrawTotal and GetDetailTradeDrawTotal, each returning long to match the fields. I thought about one method returning a three-element array, or one keyed by a field name. Both push index or string bookkeeping onto the caller, and the file's style is plain and explicit. Three short loops read better. I deliberately do not assert that app_amount equals self_draw plus trade_draw. The constructor comment says none of the three status fields is derived from another here, and I keep the quantities that way too.

One point needs to be stated plainly. The helpers look only at the detail rows, never at the record's own scalar fields. The top-level sheet_no or app_amount of the response is not counted in any total and is not found by FindDetail unless the table also holds a matching row. I add that sentence to the constructor's comment, next to the existing line that no status field is derived from another here, so the two statements sit together.

Caching is a conscious choice. Each helper calls GetDetailRows again, so each call converts the table afresh. That costs a conversion per call, but it always reflects the table's current content. There is no stale copy to invalidate if a user reassigns htm_take_sheet_detail or, as the form code does, replaces its response object. The detail tables for a take-sheet query are probably small, so the repeat conversion is cheap. The constructor comment says this too.

For discoverability I add a one-line pointer under the doc comments of sheet_no, stat and self_draw, naming the helper that reads that field across the detail rows. The htm_take_sheet_detail comment gains a line saying each entry converts to one RspT5010 row and that GetDetailRows does the conversion. These are the places a maintainer reading the fields will look first.

Nothing existing changes. No field is renamed, retyped or given a new default. The constructor still does nothing, and ToObjects is called exactly as before. The existing loops over ToObjects(...) still compile and behave as today. The additions are methods only, not fields, which matters if ToObjects or the message layer maps public fields by reflection. A new public field could be picked up by that mapping, while a method will not be.

Take a table holding two rows. The first has sheet_no "A1", stat "1", app_amount 30, self_draw 10 and trade_draw 20. The second has sheet_no "A2", stat "2", app_amount 50, self_draw 50 and trade_draw 0. Today a user who wants the applied total writes a loop and gets 80. With the helpers, GetDetailAppAmountTotal() gives 80, GetDetailSelfDrawTotal() gives 60 and GetDetailTradeDrawTotal() gives 20. FindDetail("A2") returns the second row, FindDetail("B9") returns null, GetDetailRowsByStat("1") returns a one-element array holding the first row, and GetDetailRowsByStat("3") returns an empty array. On a fresh instance, where the constructor comment promises an empty table, GetDetailRows() returns a zero-length array and all three totals are 0.

A test should pin down several things. A new instance yields an empty array and zero totals, not null or an exception. A table with a few rows gives the expected sums for all three quantities. FindDetail returns the first match, not a later one, and returns null on a miss or a null argument. GetDetailRowsByStat keeps matching rows in the order GetDetailRows gives them and ignores b_stat and check_stat. One more check guards the boundary: giving the top-level record a sheet_no and app_amount that no row has must leave FindDetail returning null and the totals unchanged.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace veldadex.trans.msg.rsp
 {
 	/// <summary>
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// sheet_no	20个字符	否 提货序号
+		/// FindDetail looks a detail row up by this field.
 		/// </summary>
 		public string sheet_no = "" ;
 
@@ -67,6 +70,7 @@
 
 		/// <summary>
 		/// stat	2个字符	否 提货状态
+		/// GetDetailRowsByStat filters the detail rows by this field.
 		/// </summary>
 		public string stat = "" ;
 
@@ -112,6 +116,7 @@
 
 		/// <summary>
 		/// self_draw	10个字符	否 自提量
+		/// Detail totals: GetDetailAppAmountTotal, GetDetailSelfDrawTotal, GetDetailTradeDrawTotal.
 		/// </summary>
 		public long self_draw = 0 ;
 
@@ -172,8 +177,34 @@
 
 		/// <summary>
 		/// htm_take_sheet_detail	Hashtable	是 提货单详细信息 （详见数据结构）
+		/// Each entry converts to one RspT5010 row; GetDetailRows does the conversion.
 		/// </summary>
 		public veldadex.trans.msg.HashtableMsg htm_take_sheet_detail = new veldadex.trans.msg.HashtableMsg() ;
+
+		/// <summary>
+		/// Converts htm_take_sheet_detail into typed detail rows, in the order ToObjects
+		/// returns them. Entries that do not convert to RspT5010 are skipped, and an empty
+		/// array (never null) is returned when the table holds nothing.
+		/// </summary>
+		public RspT5010[] GetDetailRows()
+		{
+			object[] rows = htm_take_sheet_detail.ToObjects( this.GetType() ) ;
+			if ( rows == null )
+			{
+				return new RspT5010[0] ;
+			}
+
+			ArrayList list = new ArrayList( rows.Length ) ;
+			foreach ( object row in rows )
+			{
+				RspT5010 detail = row as RspT5010 ;
+				if ( detail != null )
+				{
+					list.Add( detail ) ;
+				}
+			}
+			return (RspT5010[]) list.ToArray( typeof(RspT5010) ) ;
+		}
 
 
 		/// <summary>
@@ -181,10 +212,82 @@
 		/// htm_take_sheet_detail is an empty table, so no field is null on a new instance. The
 		/// three quantities are whole numbers (long). Dates and times, including cancel_time in
 		/// HH:MM:SS form, are kept as text. stat, b_stat and check_stat are three separate status
-		/// fields, and no one of them is derived from another here.
+		/// fields, and no one of them is derived from another here. The detail helpers
+		/// convert htm_take_sheet_detail afresh on every call and look only at the detail
+		/// rows, never at this record's own fields.
 		/// </summary>
 		public RspT5010()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first detail row whose sheet_no equals sheetNo, or null when no row matches.
+		/// </summary>
+		public RspT5010 FindDetail( string sheetNo )
+		{
+			foreach ( RspT5010 detail in GetDetailRows() )
+			{
+				if ( detail.sheet_no == sheetNo )
+				{
+					return detail ;
+				}
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Returns the detail rows whose stat equals statCode, in detail order; empty when none match.
+		/// </summary>
+		public RspT5010[] GetDetailRowsByStat( string statCode )
+		{
+			ArrayList list = new ArrayList() ;
+			foreach ( RspT5010 detail in GetDetailRows() )
+			{
+				if ( detail.stat == statCode )
+				{
+					list.Add( detail ) ;
+				}
+			}
+			return (RspT5010[]) list.ToArray( typeof(RspT5010) ) ;
+		}
+
+		/// <summary>
+		/// Sum of app_amount over all detail rows.
+		/// </summary>
+		public long GetDetailAppAmountTotal()
+		{
+			long total = 0 ;
+			foreach ( RspT5010 detail in GetDetailRows() )
+			{
+				total += detail.app_amount ;
+			}
+			return total ;
+		}
+
+		/// <summary>
+		/// Sum of self_draw over all detail rows.
+		/// </summary>
+		public long GetDetailSelfDrawTotal()
+		{
+			long total = 0 ;
+			foreach ( RspT5010 detail in GetDetailRows() )
+			{
+				total += detail.self_draw ;
+			}
+			return total ;
+		}
+
+		/// <summary>
+		/// Sum of trade_draw over all detail rows.
+		/// </summary>
+		public long GetDetailTradeDrawTotal()
+		{
+			long total = 0 ;
+			foreach ( RspT5010 detail in GetDetailRows() )
+			{
+				total += detail.trade_draw ;
+			}
+			return total ;
 		}
 	}
 }
